The online help contract lets callers install help for a list of languages and ask how large it will be, but it has no way to move an existing installation to a different selection. Every caller has to work out for itself which languages are new and which are no longer wanted. We want one shared operation for this that works for every help standardization, tells the caller whether the selection was reached, and never removes old help before the new languages are really there. Existing implementations must keep compiling unchanged.

The contract is made of separate steps. InstallLanguageSpecificHelp takes the service and a list of selected languages, and GetExpectedHelpSize takes a list and returns an approximate size in mb. Neither says how the list relates to what is already on the machine, so a user who changes the selection leaves the caller to compare lists. OnlineHelpService passes its languages straight to both members, so today that comparison would have to be written there, or again wherever else a selection changes.

What is missing is small but easy to get wrong: the languages in the selection that are not installed, the installed languages that are not in the selection, and the safe order for acting on the two. All three can be expressed with members the interface already has, so nothing specific to one help version is needed. That makes this file the right home for it.

I don't want to add plain interface members, because HelpStandardizationV2 and HelpStandardizationV3 both implement the interface and would stop compiling. Default interface methods would avoid that, but they need runtime support, and the explicit public on StopProgressAsap only tells me about the language version, not the target framework. Extension methods in a static class next to the interface work on any target, leave both implementations alone and still read like members at the call site. The price is that an implementation can't override them, which is acceptable since the logic is pure composition.

Take de and en installed and en and fr selected. With the present contract a caller passes en and fr to InstallLanguageSpecificHelp, which requests en again, and nothing in that call expresses that de is unwanted. With the new operation GetMissingHelpLanguages gives fr, so only fr is handed to the install; once fr is reported as installed, GetSurplusHelpLanguages gives de and only de is deleted. If the selection is EN and the machine has en, both lists are empty, because I compare without regard to case, and neither install nor delete is called.

Order matters most when something goes wrong. Installing comes first, so an exception there leaves the old help in place. StopProgressAsap can probably also make an install return early without throwing, so I read the installed languages again afterwards and return false, without deleting anything, if any selected language is still absent. The same check covers a language that turns out not to be available. The surplus list is read only after the install, so it reflects the real state at that moment instead of a stale one.

An empty selection deserves a deliberate answer: nothing is missing, everything installed is surplus, so all help is deleted and the result is true. I state that in the summary. I also never pass an empty list to the install or delete members, since an implementation could interpret that in its own way. For the size question no new member is needed: passing the missing languages to GetExpectedHelpSize gives the estimate for the change alone, and a remark there says so. A second remark on the install member points to the new operation.

A test with a fake implementation that records its calls should pin down the de, en to en, fr case including the order, the case-insensitive match, the empty selection, and an install that leaves fr absent, where the result must be false and no delete may happen. It still has to be checked that both help versions report installed languages in the same form that selections use; if they differ in more than case, the operation would see everything as missing. Switching OnlineHelpService over to it is a separate step, and its present calls keep working as they are.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JaldeMex.Installer.Engine.OnlineHelp
 {
@@ -9,6 +11,7 @@
         /// </summary>
         /// <param name="olhservice">the online Help service handing over all needed general information</param>
         /// <param name="languages">selected languages to install.</param>
+        /// <remarks>Use <see cref="HelpStandardizationExtensions.ChangeHelpLanguages"/> to move an existing installation to a new selection.</remarks>
         void InstallLanguageSpecificHelp(IOnlineHelpService olhservice, List<string> languages);
 
         /// <summary>
@@ -34,6 +37,7 @@
         /// Gets the expected size for the specified languages
         /// </summary>
         /// <param name="languages">List of Languages to get the expected size for</param>
+        /// <remarks>Pass the result of <see cref="HelpStandardizationExtensions.GetMissingHelpLanguages"/> to get the size of a changed selection.</remarks>
         /// <returns>An aproximation of the size of the help for the (selected or installed) languages in mb</returns>
         double GetExpectedHelpSize(List<string> languages);
 
@@ -56,4 +60,46 @@
 
         public void ShowHelpManagementUi();
     }
+
+    public static class HelpStandardizationExtensions
+    {
+        /// <summary>
+        /// Gets the selected languages which are not installed yet
+        /// </summary>
+        public static List<string> GetMissingHelpLanguages(this IHelpStandardization help, List<string> languages)
+        {
+            return languages.Except(help.getInstalledHelpLanguages(), StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Gets the installed languages which are not part of the selection
+        /// </summary>
+        public static List<string> GetSurplusHelpLanguages(this IHelpStandardization help, List<string> languages)
+        {
+            return help.getInstalledHelpLanguages().Except(languages, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Installs the missing languages and then deletes the surplus ones. An empty selection deletes all installed help.
+        /// </summary>
+        /// <returns>False if a selected language is still missing after the installation; nothing is deleted then</returns>
+        public static bool ChangeHelpLanguages(this IHelpStandardization help, IOnlineHelpService olhservice, List<string> languages)
+        {
+            List<string> missing = help.GetMissingHelpLanguages(languages);
+            if (missing.Count > 0)
+            {
+                help.InstallLanguageSpecificHelp(olhservice, missing);
+
+                // the installation may have been stopped, so keep the old help until the new one is there
+                if (help.GetMissingHelpLanguages(languages).Count > 0)
+                    return false;
+            }
+
+            List<string> surplus = help.GetSurplusHelpLanguages(languages);
+            if (surplus.Count > 0)
+                help.DeleteHelpFiles(surplus);
+
+            return true;
+        }
+    }
 }
